When the local order-item database file exists but is damaged, the storage opens it anyway. Every later save or lookup of excise stamps then fails, and nothing recovers until someone deletes the file by hand, which throws away every stored row. The routine whose name promises to restore data only deletes and recreates an empty database. On startup the storage should check an existing file. If the file is damaged, it should keep a copy of it, rebuild a clean database and carry over whatever rows can be recovered. A healthy file must be left untouched.

At startup the constructor calls PrepareEnvironment. That builds the path and the connection string and then calls CheckStorageFolder. CheckStorageFolder creates the two folders and calls RecreateDatabaseAndTryRestoreDatabaseData only when File.Exists returns false for the database path. Its own comment says it plainly: an existing file is used as it is, whatever it contains. The method that is called opens a context on the connection string, closes the connection, calls DeleteDatabase and CreateDatabase, and stops there. The "try restore data" half of its name has no code behind it.

So a file that exists but is damaged goes unnoticed at startup. A torn write, a half-flushed page or a file truncated by a crash all count. The constructor succeeds, and each public method opens a fresh StorageDataContext against the bad file and throws. The plugin cannot save or compare excise stamps until the file is removed by hand, and removing it loses every order item in it. This is the storage's own job, keeping that file usable, and the missing piece is a startup check plus a recovery path.

I want startup to work in three cases. A missing file still gets a fresh database, as today. An existing file that passes an integrity check is used exactly as before. An existing file that fails the check is copied aside first, a working copy of it is repaired and read, a clean database is created, and the recovered rows are inserted into it. The copy is kept even after a successful recovery, so a person can still look at the original data.

For the check I use SqlCeEngine from the same library the file already uses for SqlCeConnection, calling Verify on an engine built from _connectionString. A file that cannot be opened as a database at all makes the engine throw a SqlCeException rather than return false. I treat that as damaged too and log the message through PluginLog.DebugWarn. I considered a different check: open a StorageDataContext and run GetOrderItems as a probe. But that only tests the pages the query happens to touch, and it reads every row on every start. Verify is the engine's own tool for this and does not need the mapped model at all.

The backup comes before anything destructive. The damaged file is copied into a Backup subfolder under the storage folder, named from DbName, a "_damaged_" marker, a timestamp and the usual .sdf extension. If the storage starts at 12:00:00 on 1 March 2024, the copy is ExciseStampControlPluginPluginStorage_damaged_20240301_120000.sdf. If that copy fails with an IOException or an UnauthorizedAccessException, I do not go on. Deleting the only copy of the data would be worse than today's behaviour. In that case the storage logs a warning and keeps using the file as it is, which matches the present lines exactly.

Recovery works on a second copy, never on the backup. I copy the backup to a fixed "_repair" file in the same folder, overwriting any copy a previous interrupted start may have left, and call Repair on it with RepairOption.RecoverCorruptedRows and a null destination, so the working copy is repaired in place. Then I open a context on that copy through the existing GetDataContext(SqlCeConnection) overload. I call GetOrderItems and materialise the result with ToArray inside the using block, so the objects are loaded before the context goes away. Any failure along the way yields an empty array: Repair giving up, the schema not matching, the read throwing. Either way the working copy is deleted in a finally block, through a small helper that only logs if the delete itself fails.

RecreateDatabaseAndTryRestoreDatabaseData keeps its first half unchanged: close, DeleteDatabase, CreateDatabase. It now receives the items to put back. Inserting them in one context would be fragile. If the context's Save submits and one row is rejected, for example because a recovered value violates a constraint, that row probably stays pending and fails every later submit in the same context. So each item gets its own short-lived context from GetDataContext(). A failed item is logged and skipped, and the method logs how many of the recovered items made it in. A missing file passes an empty array, which logs that the database is empty and returns, so that path behaves as before apart from one extra log line.

The signature change is safe because the method is private and only CheckStorageFolder calls it. No public member of Storage changes, so callers of the IStorage methods see no difference. Neither the file name, the connection string nor the table layout changes either. The rebuilt database is created by the same CreateDatabase call from the same mapping, so saved data and the format it rests on stay as they are. The only new things on disk are the Backup folder and the damaged copies in it.

Take a healthy file first. Today it is opened as is. Afterwards Verify returns true, CheckStorageFolder returns at once, and the file is not copied, repaired or touched. Now take a file with a damaged page holding forty order items, thirty-eight of them readable. Today the constructor succeeds, and the first GetOrderItems or HasExciseStampByTime throws a SqlCeException on every call. Afterwards Verify returns false and the file is copied into Backup. The working copy is repaired and yields thirty-eight items, and the clean database is created. The log then reads "Restored 38 of 38 order items", and the public methods work against the rebuilt file.

Some edge cases need thought. A file written by an older engine version throws SqlCeInvalidDatabaseFormatException. That derives from SqlCeException, so it is treated as damaged. Repair will probably fail on it as well, so the rebuilt database starts empty, but the original stays in the backup folder. I accept that because such a file is unusable today too. A file held open by another process at startup would also fail Verify, but the database belongs to this plugin and should not be open elsewhere while the constructor runs. The exception filters rely on C# 6. The file already uses string interpolation, so that is available.

Some comments turn false. The header comment says the constructor only creates the database when the file is missing; it now also checks and rebuilds. The comment in CheckStorageFolder about using an existing file whatever it contains is replaced. The comment in PrepareEnvironment should say that the connection string is needed to verify or rebuild the database as well as to create it.

For tests I would pin down five cases. A healthy database must come through startup byte for byte unchanged, with no Backup folder content created. A file filled with garbage bytes must end up as an empty, working database, with one damaged copy in the Backup folder whose bytes equal the original. A database with a deliberately damaged data page must come back with the readable rows still returned by GetOrderItems. A run where the backup cannot be written, with the folder made read-only, must leave the original file in place. And no "_repair" file may remain in the Backup folder after any of these runs.

@@ -2,7 +2,9 @@
  * Keeps order items with their excise stamps in a local SQL Server Compact file under the plugin's
  * data-storage directory. The constructor works out the folder and file path, builds the
  * connection string, and creates the database when the file is missing, so the file exists before
- * any call. Every public method then opens a new StorageDataContext on a new connection, does one
+ * any call. An existing file is verified first; when it is damaged, it is copied into a backup
+ * folder, a clean database is created, and the rows that a repaired copy still yields are inserted
+ * into it. Every public method then opens a new StorageDataContext on a new connection, does one
  * operation through it and disposes it at the end of the using block. No context or connection is
  * shared between calls.
  */
@@ -32,6 +34,9 @@
         private string _connectionString;
         private static string DbName => "ExciseStampControlPluginPluginStorage";
         private const string DbExtension = ".sdf";
+        private const string BackupFolderName = "Backup";
+        private const string DamagedCopySuffix = "_damaged_";
+        private const string RepairCopySuffix = "_repair";
         /// <summary>
         /// Set once in the constructor from the host's data-storage directory; StorageFolderPath
         /// builds on it.
@@ -61,6 +66,11 @@
                 return storageFolderPath;
             }
         }
+
+        /// <summary>
+        /// Folder under the storage folder where damaged database files are kept after a rebuild.
+        /// </summary>
+        private string BackupFolderPath => Path.Combine(StorageFolderPath, BackupFolderName);
 
         public Storage(IPluginContextWrapper pluginContextWrapper, ISettingsService settingsService)
         {
@@ -201,7 +211,7 @@
         /// <summary>
         ///     Рекриейт датабазы
         /// </summary>
-        private void RecreateDatabaseAndTryRestoreDatabaseData()
+        private void RecreateDatabaseAndTryRestoreDatabaseData(OrderItem[] itemsToRestore)
         {
             _log.Info("Started restoring DB");
 
@@ -215,6 +225,130 @@
                 dataContext.DeleteDatabase();
                 dataContext.CreateDatabase();
             }
+
+            if (itemsToRestore == null || itemsToRestore.Length == 0)
+            {
+                _log.Info("No order items to restore, DB is empty");
+                return;
+            }
+
+            var restoredCount = 0;
+
+            foreach (var orderItem in itemsToRestore)
+            {
+                // Each item gets its own context, so a row that fails to insert does not stay
+                // pending and break the inserts that follow it.
+                try
+                {
+                    using (var dataContext = GetDataContext())
+                    {
+                        dataContext.Save(orderItem);
+                    }
+
+                    restoredCount++;
+                }
+                catch (Exception e)
+                {
+                    PluginLog.DebugWarn(_log, $"Failed to restore order item: {e.Message}");
+                }
+            }
+
+            _log.Info($"Restored {restoredCount} of {itemsToRestore.Length} order items");
+        }
+
+        /// <summary>
+        ///     Проверить целостность датабазы
+        /// </summary>
+        private bool IsDatabaseReadable()
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(_connectionString))
+                {
+                    return engine.Verify();
+                }
+            }
+            catch (SqlCeException e)
+            {
+                // A file that cannot even be opened as a database counts as damaged.
+                PluginLog.DebugWarn(_log, $"DB verification failed: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Сохранить копию повреждённой датабазы
+        /// </summary>
+        /// <returns>Path of the copy, or null when it could not be written.</returns>
+        private string TryBackupDamagedDatabase()
+        {
+            try
+            {
+                Directory.CreateDirectory(BackupFolderPath);
+                var backupPath = Path.Combine(BackupFolderPath,
+                                              $"{DbName}{DamagedCopySuffix}{DateTime.Now:yyyyMMdd_HHmmss}{DbExtension}");
+                File.Copy(DatabaseFileFullPath, backupPath, true);
+                _log.Info($"Damaged DB copied to {backupPath}");
+                return backupPath;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PluginLog.DebugWarn(_log, $"Failed to back up damaged DB: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Прочитать позиции из копии повреждённой датабазы
+        /// </summary>
+        private OrderItem[] TryReadOrderItemsFromCopy(string backupPath)
+        {
+            var repairPath = Path.Combine(BackupFolderPath, DbName + RepairCopySuffix + DbExtension);
+            var repairConnectionString = string.Format(ConnectionStringFormat, repairPath);
+
+            try
+            {
+                // The backup itself is never written to; only this working copy is repaired.
+                File.Copy(backupPath, repairPath, true);
+
+                using (var engine = new SqlCeEngine(repairConnectionString))
+                {
+                    // A null destination repairs the working copy in place.
+                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+                }
+
+                using (var dataContext = GetDataContext(new SqlCeConnection(repairConnectionString)))
+                {
+                    var orderItems = dataContext.GetOrderItems().ToArray();
+                    _log.Info($"Read {orderItems.Length} order items from repaired copy");
+                    return orderItems;
+                }
+            }
+            catch (Exception e)
+            {
+                PluginLog.DebugWarn(_log, $"Failed to read order items from damaged DB: {e.Message}");
+                return new OrderItem[0];
+            }
+            finally
+            {
+                TryDeleteFile(repairPath);
+            }
+        }
+
+        /// <summary>
+        ///     Удалить файл
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PluginLog.DebugWarn(_log, $"Failed to delete {path}: {e.Message}");
+            }
         }
 
         private void CheckStorageFolder()
@@ -224,12 +358,28 @@
             Directory.CreateDirectory(RootFolderName);
             Directory.CreateDirectory(StorageFolderPath);
 
-            // The database is created only when the file is absent; an existing file is used as it
-            // is, whatever it contains.
+            // A missing file gets a fresh, empty database.
             if (!File.Exists(DatabaseFileFullPath))
             {
-                RecreateDatabaseAndTryRestoreDatabaseData();
-            }
+                RecreateDatabaseAndTryRestoreDatabaseData(new OrderItem[0]);
+                return;
+            }
+
+            // A file that passes verification is used as it is.
+            if (IsDatabaseReadable())
+                return;
+
+            _log.Info("DB is damaged, trying to rebuild it");
+
+            var backupPath = TryBackupDamagedDatabase();
+            if (backupPath == null)
+            {
+                // Without a copy, deleting the file would lose every row, so it is used as it is.
+                PluginLog.DebugWarn(_log, "DB is damaged but was not backed up, using it as is");
+                return;
+            }
+
+            RecreateDatabaseAndTryRestoreDatabaseData(TryReadOrderItemsFromCopy(backupPath));
         }
 
         /// <summary>
@@ -238,8 +388,8 @@
         private void PrepareEnvironment()
         {
             // Order matters here. The path must exist before the connection string is formatted
-            // from it, and both must be set before CheckStorageFolder may create the database
-            // through that string.
+            // from it, and both must be set before CheckStorageFolder may create, verify or
+            // rebuild the database through that string.
             DatabaseFileFullPath = Path.Combine(StorageFolderPath, DbFileName);
             _log.DebugInfo("Path to db: {0}", DatabaseFileFullPath);
             _connectionString = string.Format(ConnectionStringFormat, DatabaseFileFullPath);
